The four Excel exports on the employee search screen give no feedback when there is nothing to export. If the query comes back empty, the user picks a file name and then either gets a workbook with no data rows or sees nothing happen at all. A result set with no table at all surfaces only as a generic error box. Each export should instead tell the user plainly that there is no data to output, and it should not write a file in that case. Exports that do return rows must behave exactly as they do today.

Each export handler follows the same pattern. The list and address exports obtain criteria through DataPrefer, the organisation export asks only for a file name, and the sheet export resolves one selected _Code. Each handler then calls a method on EmpMastDac and finishes with the same guard: if outSet is not null, it passes outSet.Tables[0] to CreateExcelOut with the button text as the title. That one guard is the only check between the data access call and the Excel writer.

The guard covers just one of the ways a query can produce nothing. When outSet is null, the handler simply ends. The user has already chosen a file name in the dialog, and nothing tells them no file was written. When outSet holds a table with zero rows, CreateExcelOut still runs. It probably produces a workbook that has a header and no data, or no useful content at all, and that looks like a successful export of an empty list. When outSet has no tables, outSet.Tables[0] throws inside the try. The catch then shows "エラーが発生 " followed by the framework's message, which reads like a failure rather than "there was nothing to export".

All three cases mean the same thing to the user, so I want one answer for them: a message saying there is no data to output, shown with the button's text as the caption, and no call to CreateExcelOut. When the first table has at least one row, the export must do exactly what it does now, with the same title, file name, table and final integer argument.

The code already suggests two places for this check. One is to repeat it inline in all four handlers. That would add the same condition four times next to the existing null check, and the next export button would probably copy only part of it. The other is to put it inside DataPrefer. That does not work, because DataPrefer runs before the query, and the organisation and sheet exports do not use it at all. The only spot all four handlers share is the moment after the DAC returns. So I am adding one private helper that takes the title, file name, returned DataSet and the integer the handler currently passes through. It does the check and then either shows the message or calls CreateExcelOut. Each handler replaces its four-line null guard with a single call to it.

The helper passes the last integer through unchanged. The sheet export uses 0 and the other three use 1. I don't need to know what the value means to keep it intact, and each handler keeps its own value, so nothing about the layout of a non-empty export changes. The title also stays btn.Text, as before.

The order of the checks in the helper matters. It tests outSet for null first, then Tables.Count equal to 0, and only then Tables[0].Rows.Count equal to 0. With that order, indexing the first table can never throw. The case that used to fall into the generic error box now reaches the specific message instead.

Some paths stay exactly as they are, because they end before the helper is reached. If GetExcelFileName returns an empty string, DataPrefer returns null or the handler returns early, and no query runs. If CheckExec fails, DataPrefer returns null and the list and address handlers skip the query as before. In the sheet export, the selection checks still come first and still show their existing messages. The helper runs inside each handler's try, so an exception thrown by CreateExcelOut is still caught and shown with the "エラーが発生 " prefix.

One visible change follows from this: a null outSet now produces a message where it used to produce silence. That is deliberate, and the task asks for it. A user who confirmed a file name should learn that no file was written. Nothing else about how errors surface changes.

Here is an example. Suppose the list export runs with criteria that match no employees, and SearchEmpListData returns a set whose first table has zero rows. Today CreateExcelOut receives that empty table and writes to the chosen file. With the helper, Rows.Count is 0, so the user sees "出力対象のデータがありません。" with the button text as the caption, and CreateExcelOut is not called.

A second example: SearchEmpOrgListData returns a DataSet with no tables. Today outSet is not null, so outSet.Tables[0] throws and the user sees "エラーが発生 " followed by the exception text. With the helper, Tables.Count is 0, so the same no-data message appears instead. If the set has one table with, say, 12 rows, CreateExcelOut is called with btn.Text, the file name, that table and 1, exactly as today.

The header comment at the top of the file says every export hands table 0 of the returned set to CreateExcelOut. That stops being true once empty results are skipped, so I am rewording it to say the table is exported only when it holds rows, and that a missing or empty result shows a message and writes no file. The comment in the sheet handler about asking for the file name only after the selection check is still accurate and stays as it is.

A test should cover each of the three empty shapes: a null set, a set with no tables, and a table with zero rows. For each, it should assert that CreateExcelOut is not invoked and that the no-data message is raised. A fourth case with a one-row table should confirm that the export still receives the same title, file name, table and flag. The sheet export needs its own case to show that it still passes 0 while the other three pass 1.

@@ -5,7 +5,8 @@
  * attaches four export buttons, and each one asks for an Excel file name. The list and address
  * exports reuse the search criteria through DataPrefer, and the sheet export needs exactly one
  * selected result row and passes its _Code. Every export hands table 0 of the returned set to
- * CreateExcelOut, and exceptions in it are shown in a message box.
+ * CreateExcelOut only when it holds rows; a missing or empty result shows a message instead and
+ * writes no file. Exceptions in an export are shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,24 @@
 			}
 			return dataSet;
 		}
+		/// <summary>
+		///  取得したデータをＥｘｃｅｌへ出力する。出力対象がない場合はファイルを作成せずに通知する。
+		/// </summary>
+		/// <param name="title">出力タイトル（ボタンの表示名）</param>
+		/// <param name="excelfile">出力先のファイル名</param>
+		/// <param name="outSet">検索結果</param>
+		/// <param name="mode">CreateExcelOut へそのまま渡す値</param>
+		private void OutputExcel(string title,string excelfile,DataSet outSet,int mode)
+		{
+			// A missing set, a set without tables and an empty first table all mean there is
+			// nothing to export, so the user is told and no empty workbook is written.
+			if(outSet==null || outSet.Tables.Count==0 || outSet.Tables[0].Rows.Count==0)
+			{
+				MessageBox.Show("出力対象のデータがありません。",title);
+				return;
+			}
+			CreateExcelOut(title,excelfile,outSet.Tables[0],mode);
+		}
 
 
 		private void EmpListOutBtn_Click(object sender,EventArgs e)
@@ -170,10 +189,7 @@
 					EmpMastDac emDac = new EmpMastDac(envCls);
 					DataSet outSet = emDac.SearchEmpListData(dataSet,defCls.Id,userAuth);
 
-					if(outSet!=null)
-					{
-						CreateExcelOut(btn.Text,excelfile,outSet.Tables[0],1);
-					}
+					OutputExcel(btn.Text,excelfile,outSet,1);
 				}
 			}
 			catch(Exception ex)
@@ -197,10 +213,7 @@
 					EmpMastDac emDac = new EmpMastDac(envCls);
 					DataSet outSet = emDac.SearchEmpOrgListData(defCls.Id,userAuth);
 
-					if(outSet!=null)
-					{
-						CreateExcelOut(btn.Text,excelfile,outSet.Tables[0],1);
-					}
+					OutputExcel(btn.Text,excelfile,outSet,1);
 				}
 			}
 			catch(Exception ex)
@@ -221,10 +234,7 @@
 					EmpMastDac emDac = new EmpMastDac(envCls);
 					DataSet outSet = emDac.SearchEmpAddrData(dataSet,defCls.Id,userAuth);
 
-					if(outSet!=null)
-					{
-						CreateExcelOut(btn.Text,excelfile,outSet.Tables[0],1);
-					}
+					OutputExcel(btn.Text,excelfile,outSet,1);
 				}
 			}
 			catch(Exception ex)
@@ -275,10 +285,7 @@
 				EmpMastDac emDac = new EmpMastDac(envCls);
 				DataSet outSet = emDac.SearchEmpSheetData(empCode);
 
-				if(outSet!=null)
-				{
-					CreateExcelOut(btn.Text,excelfile,outSet.Tables[0],0);
-				}
+				OutputExcel(btn.Text,excelfile,outSet,0);
 			}
 			catch(Exception ex)
 			{
